The quantity keypad works by sending simulated keystrokes to whichever window is active. The input therefore depends on focus staying in the text box, and keys can end up elsewhere.

The point button is also useless: the box's whole-number mask discards decimals even when the caller leaves the point enabled.

Zero is silently refused. Pressing Enter or Escape on a real keyboard does nothing.

Wanted behaviour:
- Build the quantity reliably from the keypad and the physical keyboard.
- Allow a fractional quantity only when the point is enabled.
- Keep the four-digit limit.
- Let Enter confirm and Escape return.
- Tell the user why a zero quantity is refused.

Right now the digit, point and backspace buttons route through `SendKeys.Send`. `number_Click` sends the button caption and `btnBackSpace_Click` sends `{BACKSPACE}`. The comment on the backspace handler admits this only works because every button has `AllowFocus` false, so `textBox_num` keeps focus. `SendKeys` posts input to whatever window is active when the queue is processed, not to a particular control. If anything takes activation in between, the digits land somewhere else. A message box or a window raised by the host application could do that.

What actually ends up in the box is decided by the DevExpress numeric mask `n0` and by `MaxLength = 4`. The form's own code holds no rules at all.

The mask is the second problem. `n0` is a whole-number format. The constructor's `pointDisabled` flag is there to switch the point button off, which implies that leaving it on should allow decimals. With `n0` in place, a typed point is probably swallowed or ignored, so an enabled point button does nothing useful.

Both known callers pass `true` and read `num` as a `QUANTITY`. So today nobody depends on fractional input. Still, the flag is a lie in its enabled state.

`btnOK_Click` has a third gap. When the text parses to zero, the `num > 0` check fails and the dialog just stays open with no explanation. On a touch keypad that looks like a dead button.

There is also no keyboard path. Enter does not confirm and Escape does not close. The form has no border and no accept or cancel button wired up, so a cashier with a hardware keypad gets nothing.

I want the form to own the entered text. A private `input` string holds the quantity as typed, and `textBox_num` becomes a read-only display that `RefreshDisplay` fills from it. Four small helpers apply all the rules in one place:
- `AppendDigit` adds a digit.
- `AppendPoint` adds the point.
- `RemoveLast` removes the last character.
- Clearing resets the string.

The keypad handlers and the physical keyboard both call these helpers, so they cannot drift apart.

One alternative is to keep `SendKeys` and only fix the mask. That leaves the focus dependency and the active-window risk in place, and the mask would still decide digit limits in ways the form cannot see.

Another is to keep the text box editable and parse whatever it holds. That means stripping group separators the `n0` format may insert and reconciling free typing with keypad presses. A read-only display plus one buffer is simpler and easier to test.

For the physical keyboard, I override `ProcessCmdKey` rather than relying on key events of the text box. The form gets every keydown in its command-key chain, whichever control has focus:
- D0 to D9 and NumPad0 to NumPad9 go to `AppendDigit`.
- `Decimal` and `OemPeriod` go to `AppendPoint`.
- `Back` goes to `RemoveLast`.
- `Enter` runs `btnOK_Click`.
- `Escape` closes the form, as `btnReturn_Click` does.

Anything else falls through to the base. A read-only DevExpress editor probably does not claim plain digits first, but that is worth checking on the real control.

The limits need care. Today `MaxLength = 4` caps the box, so `MaxIntegerDigits` is 4 and keeps that behaviour for the whole-number part. `MaxDecimalDigits` is 2 and only matters when the point is allowed. `AppendDigit` finds the point:
- With no point yet, it first turns a lone "0" into an empty string, so "0" then "5" gives "5" and not "05". It then refuses a fifth digit.
- After the point, it refuses a digit once two follow it.

`AppendPoint` does nothing when `pointAllowed` is false or a point is already present. On empty input it writes "0." so the display never starts with a bare point.

The "00" button keeps its meaning. `number_Click` now iterates the caption and applies each character in turn. I update the comment there, since the old one describes the mask and `SendKeys`, which no longer apply.

Parsing in `btnOK_Click` changes from the culture-default `decimal.TryParse(str, out num)` to `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. The buffer always uses '.', and a culture with a comma decimal separator would otherwise misread it. That needs a `System.Globalization` import. AllowDecimalPoint accepts a trailing point, so "12." parses as 12.

The failure branch and its message text stay. In practice it should now be unreachable, because the buffer can only hold digits and at most one point.

The zero branch gains an `else` that shows "数量必须大于0." through the same `MessageUtil.ShowMessageBox` the form already uses. Empty input still does nothing, and the comment is rewritten to say so.

`num` still ends up 0 after a refused zero, and callers still read it only after OK. So nothing changes for them there.

In the designer section I remove the `n0` mask, the `MaskType.Numeric` line and `MaxLength = 4` from `textBox_num`, and set `Properties.ReadOnly = true`. The `DevExpress.XtraEditors.Mask` import stays; it is harmless.

The constructor records `pointAllowed = !pointDisabled` alongside the existing disabling of `simpleButtonPoint`, then calls `RefreshDisplay` so the box starts empty. The parameterless constructor still skips `InitializeComponent`, as its comment says. I leave it alone, and it never reaches `RefreshDisplay`.

Two examples show the difference.

First, with the point disabled, as both callers use it, the user presses 1, 2, 3, 4, 5 and then OK. Today `MaxLength` keeps "1234" and `num` becomes 1234. Under the new lines the fifth digit is refused by `MaxIntegerDigits`, `input` is "1234" and `num` is again 1234, so the callers see the same result.

Second, the user presses 0 and then OK. Today `num` is 0, `DialogResult` is not set and nothing appears. Now the same thing happens to `num` and `DialogResult`, but the zero message is shown.

With the point enabled, 1, point, 5 today probably yields 15 or 1 because of `n0`. Now it yields "1.5" and `num` is 1.5. Pressing the point again, or a third decimal digit after "1.55", changes nothing.

Tests should pin down a few behaviours:
- The four-digit cap, and the two-digit cap after the point.
- The leading-zero replacement, and "00" on empty input giving "0".
- The point being ignored when disabled, and being ignored a second time when enabled.
- Backspace across the point.
- Enter behaving exactly like the OK button, including the zero message, and Escape closing without setting OK.
- Parsing the same under a culture with a comma decimal separator.

@@ -3,6 +3,7 @@
 using PosCommons.UI;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalveRia
@@ -10,7 +11,8 @@
   
     /// <summary>
     /// Keypad dialog for entering a product quantity; the caller reads num once ShowDialog returns
-    /// OK.
+    /// OK. Input comes from the on-screen keypad or the physical keyboard (digits, point, Backspace,
+    /// Enter to confirm, Escape to return) and is built up here rather than typed into the text box.
     /// </summary>
     public class ConfirmNum : XtraForm
     {
@@ -39,6 +41,14 @@
         private Label label1;
         private TextEdit textBox_num;
         public decimal num = 0;
+
+        // Whole-number digits kept, matching the four-character limit the text box used to enforce.
+        private const int MaxIntegerDigits = 4;
+        // Digits kept after the point when the point is enabled.
+        private const int MaxDecimalDigits = 2;
+        // Quantity as entered so far; textBox_num only displays it.
+        private string input = "";
+        private bool pointAllowed = true;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -55,22 +65,25 @@
             label_productId.Text = productId;
             label_productName.Text = productName;
 
+            pointAllowed = !pointDisabled;
             if (pointDisabled)
             {
                 this.simpleButtonPoint.Enabled = false;
             }
+
+            RefreshDisplay();
         }
 
         private void btnBackSpace_Click(object sender, EventArgs e)
         {
-            // This only works because every keypad button has AllowFocus false, so textBox_num
-            // keeps focus and receives the keystroke.
-            SendKeys.Send("{BACKSPACE}");
+            RemoveLast();
+            RefreshDisplay();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            textBox_num.Text = "";
+            input = "";
+            RefreshDisplay();
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -80,31 +93,134 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var str = textBox_num.Text.Trim();
+            var str = input;
 
             if (!string.IsNullOrEmpty(str))
             {
-                // A failed parse resets num to 0 before the message is shown.
-                if (!decimal.TryParse(str, out num))
+                // A failed parse resets num to 0 before the message is shown. The point is always
+                // '.', whatever the current culture uses.
+                if (!decimal.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num))
                 {
                     MessageUtil.ShowMessageBox("输入框有非法数据.");
                     return;
                 }
 
-                // Zero or a negative value leaves the dialog open with no message; empty text does
-                // nothing at all.
+                // Zero keeps the dialog open and says why; empty input does nothing at all.
                 if (num > 0)
                 {
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    MessageUtil.ShowMessageBox("数量必须大于0.");
+                }
             }
         }
 
         private void number_Click(object sender, EventArgs e)
         {
-            // The caption is sent as keystrokes, so "00" types two zeros; textBox_num's numeric
-            // mask and MaxLength 4 decide what is kept.
-            SendKeys.Send(((SimpleButton)sender).Text);
+            // Each character of the caption is applied in turn, so "00" enters two zeros.
+            foreach (var c in ((SimpleButton)sender).Text)
+            {
+                if (c == '.')
+                {
+                    AppendPoint();
+                }
+                else
+                {
+                    AppendDigit(c);
+                }
+            }
+
+            RefreshDisplay();
+        }
+
+        private void AppendDigit(char digit)
+        {
+            int pointIndex = input.IndexOf('.');
+
+            if (pointIndex < 0)
+            {
+                // A lone leading zero is replaced, so "0" then "5" gives "5" rather than "05".
+                if (input == "0")
+                {
+                    input = "";
+                }
+
+                if (input.Length >= MaxIntegerDigits)
+                {
+                    return;
+                }
+            }
+            else if (input.Length - pointIndex - 1 >= MaxDecimalDigits)
+            {
+                return;
+            }
+
+            input += digit;
+        }
+
+        private void AppendPoint()
+        {
+            if (!pointAllowed || input.IndexOf('.') >= 0)
+            {
+                return;
+            }
+
+            input = input.Length == 0 ? "0." : input + ".";
+        }
+
+        private void RemoveLast()
+        {
+            if (input.Length > 0)
+            {
+                input = input.Substring(0, input.Length - 1);
+            }
+        }
+
+        private void RefreshDisplay()
+        {
+            textBox_num.Text = input;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text box is read-only, so the physical keyboard is routed through the same
+            // rules as the keypad buttons.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                AppendDigit((char)('0' + (keyData - Keys.D0)));
+                RefreshDisplay();
+                return true;
+            }
+
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                AppendDigit((char)('0' + (keyData - Keys.NumPad0)));
+                RefreshDisplay();
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Decimal:
+                case Keys.OemPeriod:
+                    AppendPoint();
+                    RefreshDisplay();
+                    return true;
+                case Keys.Back:
+                    RemoveLast();
+                    RefreshDisplay();
+                    return true;
+                case Keys.Enter:
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -371,9 +487,7 @@
             this.textBox_num.Properties.Appearance.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.textBox_num.Properties.Appearance.Options.UseFont = true;
             this.textBox_num.Properties.AutoHeight = false;
-            this.textBox_num.Properties.Mask.EditMask = "n0";
-            this.textBox_num.Properties.Mask.MaskType = MaskType.Numeric;
-            this.textBox_num.Properties.MaxLength = 4;
+            this.textBox_num.Properties.ReadOnly = true;
             this.textBox_num.Size = new Size(185, 38);
             this.textBox_num.TabIndex = 11;
             //
